Claiming and releasing delivery equipment does more work under the shared lock than it needs to. Releasing everything an allocater holds compares every entry in the allocation table, even when that allocater holds one or two items or none. A successful allocation looks up each requested id, and each dependence, again just to write the holder. Every other allocater waits on that lock meanwhile. The cost of a full release should follow what the allocater actually holds, and a granted request should not repeat its lookups. Results, dependence handling and the treatment of unknown ids must stay as they are.

All the work here happens under one lock, the SyncRoot of m_allocationTableHT, so the time spent inside it is time every other allocater waits. Two places spend more than they need to. deallocateAllDeliveryEquipment walks m_allocationTableHT.Values and compares the holder of every entry with deallocaterId, and the second pass of allocateDeliveryEquipment fetches from the table entries that have to be checked before anything may be written.

The full release is the clearer waste. Its cost is set by the size of the table, not by what is being released. An allocater that holds nothing still pays for a complete walk, and so does one that holds a single outlet. The cause is that the holder is recorded only in the third slot of each entry, so the only way to answer "what does allocater 7 hold" is to ask every entry in turn.

The allocation side repeats itself. Once the request is known to be grantable, the second pass goes through the ids again, casts the table value again, skips unknown ids again, and looks up the dependence again when arrayInt[1] is above 0. The key type is int and the table is a Hashtable, so each of those lookups also boxes the id. Nothing can change between the passes because the lock is held throughout, which means the entries found while checking are exactly the ones to write.

My answer to the first problem is an index from allocater id to the list of entries it holds, kept beside the table. The lists contain the same int[] objects as the table, not copies, so there is still only one place where a holder is stored. The index only tells me where to look. For the second problem, the first pass collects the entries as it accepts them, and the second pass simply goes through that collection.

I consider a generic dictionary in place of the Hashtable, which would remove the boxing. It would leave the full walk in the release untouched, though, and it might enumerate the entries in a different order, which anything that lists the table could reveal. Another option is a count of held entries so the walk can stop early, but an entry near the end would still cost almost the whole table. The index deals with the actual cause, and the existing table keeps its type and its lock.

The risk with an index is that it drifts away from the holders. I therefore put the bookkeeping in one private method, setHolder, and use it both for claiming and for releasing a single id. It returns at once if the entry already has the wanted holder, takes the entry out of the previous holder's list if there was one, and adds it to the new holder's list unless the new holder is 0. Only the full release writes the slot directly, because it empties the whole list straight afterwards and removing entries one by one during the loop would disturb the enumeration.

Take an entry {105, 103, 0} whose dependence entry is {103, 0, 0}, and allocater 7 asking for 105. Today the second pass looks up 105, writes 7, looks up 103 and writes 7. With the new lines both entries are already collected, setHolder writes 7 into each, and the list for 7 holds the two of them. When 7 then releases everything, today's loop compares every entry in the table to find those two, while the new one fetches a single list, sets the two holders to 0 and clears it. If allocater 8 has never held anything, its release finds no list and is finished.

Repeated requests need care, because an allocater may ask again for something it already holds, or list both 105 and 103 when one depends on the other. The collection can then contain the same entry twice. The early return in setHolder makes the second visit harmless, so an entry never appears twice in a holder's list. Without that check a second visit would take the entry out of the holder's list and add it straight back, which is a search of that list for nothing.

The collection is a field reused between calls, so a request does not create a new list each time. It has to be cleared at the start of a request and not at the end, since a refusal breaks out of the first pass with accepted entries still in it, and an exception part way would do the same. Clearing first means nothing left over from an earlier request can ever be claimed. An id missing from the table never reaches the point where entries are added, so it is still skipped in the write pass.

The value 0 means free, and it stays out of the index. Releasing everything for allocater 0 changes nothing today, since it only writes 0 over 0, and it changes nothing with the index because no list exists for 0. Releasing a single free entry with deallocater 0 still returns true, as the comparison ahead of the write is untouched and setHolder has nothing to do. A single release does become slightly dearer: it fetches the holder's list and searches it. That list is only as long as what the allocater holds, so I accept this in return for the cheaper full release.

An emptied list stays in the index for its allocater to use again. That is bounded by the number of distinct allocater ids, and the command processing code passes outFillPortN as the id, which is probably a small fixed range. That same code compares the result of allocateDeliveryEquipment with false, so the return values matter and remain what they are. Two summary comments also need mending: the one saying the first pass only checks and logs, and the one saying every entry is compared on its own.

A test should pin down that the index and the holders agree. I would claim an auger with a dependence, claim it again, release the auger alone, let a second allocater take both, and then run a full release for the first allocater, expecting the second to keep everything. I would also check that a refused request leaves no trace in the next granted one, that a full release frees claimed dependences, and that an unknown id in a request still does not cause a refusal.

@@ -74,6 +74,42 @@
 		//key = logicalId of the Delivery Equipment, value = { logicalid, dependence_logicalid , allocaterid}
 		//allocaterId = 0 if currently not allocated 
 		private Hashtable m_allocationTableHT = new Hashtable();
+
+		//key = allocaterId, value = ArrayList of the table entries (int[]) which that allocater holds
+		//an entry is in exactly one list while its holder is not 0, and in none while it is free
+		private Hashtable m_heldEntriesHT = new Hashtable();
+
+		//entries collected by allocateDeliveryEquipment before it claims them, reused by every call
+		//and touched only under the SyncRoot lock
+		private ArrayList m_entriesToClaimAL = new ArrayList();
+
+		/// <summary>
+		/// Changes the holder of one entry and keeps the lists in m_heldEntriesHT in step with it.
+		/// A holder of 0 frees the entry. The caller must hold the SyncRoot lock.
+		/// </summary>
+		private void setHolder( int[] entry , int allocaterId )
+		{
+			// The entry is already in the right list, and adding it twice would leave a stale copy.
+			if( entry[2] == allocaterId )
+				return;
+			ArrayList heldAL;
+			if( entry[2] != 0 )
+			{
+				heldAL = (ArrayList) m_heldEntriesHT[entry[2]];
+				heldAL.Remove(entry);
+			}
+			if( allocaterId != 0 )
+			{
+				heldAL = (ArrayList) m_heldEntriesHT[allocaterId];
+				if( heldAL == null )
+				{
+					heldAL = new ArrayList();
+					m_heldEntriesHT.Add(allocaterId, heldAL);
+				}
+				heldAL.Add(entry);
+			}
+			entry[2] = allocaterId;
+		}
         
         //return true if allocationTable updated with augerDependents
         public bool augerDependenceUpdated(int allocaterId, Hashtable intArrayHT)
@@ -101,7 +137,8 @@
         }
 
 		/// <summary>
-		/// Works in two passes: the first only checks and logs, and the second writes the holder,
+		/// Works in two passes: the first checks, logs and collects the entries to claim, and the
+		/// second writes the holder,
 		/// so a refused request changes nothing. Ids missing from the table are logged and skipped
 		/// rather than refused.
 		/// </summary>
@@ -110,8 +147,10 @@
 			lock ( m_allocationTableHT.SyncRoot )
 			{
 				int[] arrayInt;
-                int[] arrayDependInt;
+                int[] arrayDependInt = null;
 				bool notAvailable = false;
+				// Cleared before use, since a refused request leaves its entries behind.
+				m_entriesToClaimAL.Clear();
 				foreach( int logicalId in allocateEquipmentLogicalIdAL )
 				{
 					arrayInt = (int[]) m_allocationTableHT[logicalId];
@@ -148,23 +187,18 @@
                         // One refusal is enough, so the remaining ids are not checked.
                         if (notAvailable) //don't go any further
                             break;
+                        // Keep what was found, so the second pass needs no lookups.
+                        m_entriesToClaimAL.Add(arrayInt);
+                        if (arrayInt[1] > 0)//has dependence
+                            m_entriesToClaimAL.Add(arrayDependInt);
                     }
 				}
 				if( !notAvailable )
 				{
-					foreach( int logicalId in allocateEquipmentLogicalIdAL )
-					{
-                        // Unknown ids were only logged in the first pass and are skipped again
-                        // here.
-                        arrayInt = (int[])m_allocationTableHT[logicalId];
-                        if (arrayInt == null)
-                            continue;
-                        arrayInt[2] = allocaterId;
-                        if (arrayInt[1] > 0)//has dependence
-                        {
-                            arrayDependInt = (int[])m_allocationTableHT[arrayInt[1]];
-                            arrayDependInt[2] = allocaterId;
-                        }
+					// Unknown ids were only logged in the first pass and are not in this list.
+					foreach( int[] entry in m_entriesToClaimAL )
+					{
+						setHolder( entry , allocaterId );
 					}
 					return true;
 				}
@@ -184,13 +218,13 @@
 				int[] arrayInt = (int[]) m_allocationTableHT[logicalId];
 				if( arrayInt != null && arrayInt[2] == deallocaterId )
 				{
-					arrayInt[2] = 0;
+					setHolder( arrayInt , 0 );
                     if (arrayInt[1] > 0)  //dependence
                     {
                         int[] arrayDependInt = (int[])m_allocationTableHT[arrayInt[1]];
                         if (arrayDependInt[2] == deallocaterId)
                         {
-                            arrayDependInt[2] = 0;
+                            setHolder(arrayDependInt, 0);
                         }
                     }
 					return true;
@@ -200,19 +234,22 @@
 		}
 
 		/// <summary>
-		/// Every entry is compared on its own, so dependences this allocater claimed are released
-		/// along with the entries that claimed them.
+		/// Only the entries this allocater holds are visited. Dependences it claimed are in the same
+		/// list, so they are released along with the entries that claimed them.
 		/// </summary>
 		public void deallocateAllDeliveryEquipment( int deallocaterId )
 		{
 			lock ( m_allocationTableHT.SyncRoot )
 			{
-				foreach( int[] arrayInt in m_allocationTableHT.Values )
-				{
-					if( arrayInt[2] == deallocaterId )
+				ArrayList heldAL = (ArrayList) m_heldEntriesHT[deallocaterId];
+				if( heldAL != null )
+				{
+					// setHolder would change the list during the loop, so it is emptied afterwards.
+					foreach( int[] arrayInt in heldAL )
 					{
 						arrayInt[2] = 0;
 					}
+					heldAL.Clear();
 				}
 			}
 		}
